Entries appended to the list file can merge into the line before them. When the file's last line has no line break at the end, as happens when the file was written by hand or by another tool, Insertlist and InsertEntrie continue that line instead of starting a new one. A file holding "a;ok" becomes "a;okb;ok", so Select finds neither name and DeleteEntrie cannot remove either. Appending should always start on a fresh line and leave existing entries whole. Files that already end with a line break, and empty or missing files, should come out exactly as they do today.

Both appending methods open the file with FileMode.Append, wrap it in a StreamWriter and call WriteLine. The text they write goes straight after the file's last byte. WriteLine adds a terminator only after the new text, never before it. The class relies on every earlier write having ended its own line. That holds for what this class writes: WriteLine ends each appended line, and DeleteEntrie rewrites the file with "\r\n" after every kept line. It fails as soon as the file comes from elsewhere. An editor that leaves no trailing newline is enough to break it.

Take a file holding the four bytes "a;ok" and call Insertlist("b;ok"). Today the file becomes "a;okb;ok" followed by a line break. Select("a") reads one line, "a;okb;ok", compares it with "a;ok", finds no match and returns an empty string. Select("b") does the same. DeleteEntrie("a") keeps the merged line because it is not equal to "a;ok", so the entry cannot be removed either. With the fix, the same call gives "a;ok\r\nb;ok\r\n". Both Select calls then return their entries, and DeleteEntrie removes exactly one line.

The cause is a missing terminator, so the fix is to look at the file's last byte before appending. If that byte does not end a line, a line break goes out ahead of the new text. The check cannot use the Append stream, which does not allow reading. I will add a small private helper that opens the file read-only, seeks one byte back from the end and reads that byte. It follows the class's habit of using the shared fs field and closing it before returning, and a finally block makes sure the file is closed even if the seek or read fails. Each appending method calls the helper first, then opens its Append stream as before and writes "\r\n" when the helper reports an open last line.

Another route would be to read the whole file and rewrite it, the way DeleteEntrie does. That costs a full read and write on every insert, and a failed write could lose data. Writing a line break after the text instead of before it does not help, because the problem sits at the end of the existing content. Reading one byte is cheap and changes nothing for files that are already well formed.

Several byte values have to count as a line end. ReadLine, which Select and DeleteEntrie use, ends a line at "\n", "\r\n" or a lone "\r". So the helper accepts either '\n' or '\r' as the last byte. A file ending in a bare "\r" already ends its last line as far as the readers are concerned, and adding another break would create an empty line. Checking one raw byte is safe for ASCII and UTF-8 content, because 0x0A and 0x0D never occur inside a multi-byte UTF-8 sequence. The writer uses UTF-8 by default, so files in other encodings would already be mixed by appending today. That case does not change.

An empty file has nothing to continue, so the helper reports it as ending cleanly and no leading break is written. A freshly created config file therefore still gets "b;ok\r\n" and not an empty first line. A missing file counts the same way. CreateConfigFile normally creates the file, but it swallows its own failures. If it failed, the helper must not throw on a file that isn't there, or the method would return false where the Append stream alone might have worked. So the helper checks File.Exists first and, for a missing file, leaves the outcome to the Append call as today.

The leading break is "\r\n", the same terminator DeleteEntrie writes. WriteLine on Windows also produces "\r\n", so a repaired file has consistent endings. The helper runs inside each method's existing try block. An unreadable file therefore still makes InsertEntrie and Insertlist return false and not throw, which matches their present error handling.

InsertEntrie writes name and list as two lines, and that stays as it is. The only difference is that both lines now start on a fresh line. Its doc comment and the one on Insertlist will say that appended text always starts a new line. The class header comment describes the methods in general and will gain a sentence about this too, so the documented behaviour matches the code.

Nothing else needs to change. DeleteEntrie already terminates every line it writes, and Select only reads. No public name or signature changes. A file that ends with a break gets byte-for-byte the same result as before, so existing data and anything that reads it are unaffected.

A test should start from a file containing "a;ok" with no trailing break, call Insertlist("b;ok"), and check that Select returns "a;ok" for "a" and "b;ok" for "b". A second case should start from a file already ending in "\r\n" and confirm that no blank line appears. A third should append to an empty file and confirm its first line is the new entry. A case with a lone '\r' at the end would confirm that no empty line is added there either.

@@ -2,7 +2,8 @@
  * Keeps a list of text lines in the file named by Path, where entries take the form name;ok. Every
  * public method first calls CreateConfigFile, which rewrites the stored path with forward slashes
  * and creates the file and its folder when missing. The method then appends to, searches or
- * rewrites the file. The stream fields are reused by each method and are not kept open between
+ * rewrites the file. Appended text always starts on a new line, even when the file's last line
+ * was left without a line break. The stream fields are reused by each method and are not kept open between
  * calls.
  */
 using System;
@@ -29,15 +30,19 @@
         }
         /// <summary>
         /// Writes two lines, name and then list. Select and DeleteEntrie compare whole lines
-        /// against name;ok, so they see these as two separate lines.
+        /// against name;ok, so they see these as two separate lines. If the file's last line has
+        /// no line break yet, one is written first so name starts a line of its own.
         /// </summary>
         public bool InsertEntrie(string name, string list)
         {
             CreateConfigFile();
             try
             {
+                bool lineOpen = EndsWithLineBreak() == false;
                 fs = new FileStream(data_path, FileMode.Append);
                 sw = new StreamWriter(fs);
+                if (lineOpen)
+                    sw.Write("\r\n");
                 sw.WriteLine(name + "\r\n" + list);
                 sw.Close();
                 fs.Close();
@@ -51,15 +56,19 @@
         }
         /// <summary>
         /// Appends one line as given. To be found later by Select or removed by DeleteEntrie, the
-        /// line must read name;ok.
+        /// line must read name;ok. If the file's last line has no line break yet, one is written
+        /// first so the new line does not run on from it.
         /// </summary>
         public bool Insertlist( string filename)
         {
             CreateConfigFile();
             try
             {
+                bool lineOpen = EndsWithLineBreak() == false;
                 fs = new FileStream(data_path, FileMode.Append);
                 sw = new StreamWriter(fs);
+                if (lineOpen)
+                    sw.Write("\r\n");
                 sw.WriteLine(filename);
                 sw.Close();
                 fs.Close();
@@ -71,6 +80,30 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether text appended now starts on a line of its own: true for a missing or
+        /// empty file and for one whose last byte is \n or \r, false when the last line is still
+        /// open. ReadLine treats a lone \r as a line end too, so it counts here as well.
+        /// </summary>
+        private bool EndsWithLineBreak()
+        {
+            if (File.Exists(data_path) == false)
+                return true;
+            fs = new FileStream(data_path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                if (fs.Length == 0)
+                    return true;
+                fs.Seek(-1, SeekOrigin.End);
+                int last = fs.ReadByte();
+                return last == '\n' || last == '\r';
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         private bool CreateConfigFile()
